The two batch `CloseSessions` overloads on the secure session-management delegator pass the caller's sequence to the implementation untouched. A lazy or live sequence can therefore be enumerated more than once and give a different set each time. A repeated technician id, or a session listed twice, asks for the same session to be closed again, which probably fails because that session has already gone.

Each batch close should read the caller's sequence exactly once and close every distinct session or technician once, in the order given. A null sequence and an empty batch must reach the implementation just as they do today.

Both batch overloads in this delegator are one-line pass-throughs. `CloseSessions(SecurityCredentials credentials, IEnumerable<IClientSession> sessions)` hands `sessions` straight to `impl.CloseSessions`, and its comment says so: the sequence is not enumerated here, so a lazy sequence is enumerated only by the implementation. The technician-id overload works the same way, and its comment says that duplicate or empty sequences are left for the implementation to handle. Neither overload decides what a batch actually contains. That decision sits wherever the implementation happens to iterate, and it may iterate more than once.

This causes two concrete problems. The first is stability. An `IEnumerable` is only a promise to yield items when asked. If a caller passes an iterator built over a live source, such as a query over the current sessions, each pass can yield a different set. That is especially likely when closing sessions changes the source. If the implementation counts first and closes afterwards, or validates in one pass and closes in another, the two passes disagree. The second is repetition. A batch built from several lists can easily hold the same technician id twice. The implementation probably closes per item, so the second occurrence asks to close a session that the first occurrence has just removed. The single-session overloads document `ISessionNotValidException` for an invalid session, so a repeated entry most likely turns a harmless request into a failure partway through the batch.

Here is one input under the current code. With `technicianIds` equal to the array 7, 7, 12, the implementation receives exactly 7, 7, 12. It closes 7, then probably fails on the second 7, and 12 may never be reached. After the change, the implementation receives the read-only list 7, 12. Technician 7 is closed once and 12 is still processed. With a sessions batch of A, B, A, today the implementation receives A, B, A. Afterwards it receives A, B, and A keeps the position of its first occurrence.

The delegator is the right place for this rule. It is the single secure entry point every caller goes through: the local wrapper builds it directly with `new SessionManagementSecure(impl)`. Normalising the batch here gives every route the same semantics without touching the implementation's storage logic. I do not want to push the rule into each caller, because callers would drift. I also do not want to depend on the implementation being tolerant of repeats, because that is exactly what the current comment says is unknown.

The class remarks say not to add fields, and this design respects that. The snapshot is a local list built inside the call and handed on. Nothing is kept on the delegator, and the lifecycle code stays exactly as it is. Concurrent calls to the same delegator do not interact, because each builds its own list.

I use one private generic helper, `SnapshotDistinct<T>`, with two thin typed entry points, `SnapshotSessions` and `SnapshotTechnicianIds`. The generic part iterates once and keeps the first occurrence of each item through a `HashSet<T>` paired with a `List<T>`. `HashSet<T>.Add` returns false for an item already seen, which is exactly the keep-first test, and the list preserves the caller's order. The result is returned through `AsReadOnly()`, so the implementation receives something it cannot mutate. Because it is typed as `IList<T>`, no new import is needed. `IList<T>` is an `IEnumerable<T>`, so the implementation's parameter types are satisfied without any change to the interface.

I considered LINQ's `Distinct` followed by `ToList`. It would need a new using, and `Distinct` does not document that it preserves first-occurrence order, even though it does in practice. The explicit loop states the guarantee in code I control. It also leaves an obvious place for the comment about why order matters.

The next choice is what counts as "the same session". I compare sessions with `EqualityComparer<IClientSession>.Default`. If the concrete session type defines equality, for example by identifier, two objects for one session collapse into one close request, which is the behaviour I want. If it does not, this falls back to reference identity and only a literally repeated object is collapsed. I considered a strict reference comparer. That would miss the case of two objects for the same stored session, which is the case most likely to fail on a second close. Technician ids are plain `Int32` values, so value equality is the only sensible choice.

Null and empty input must behave exactly as before. If the sequence itself is null, the helper returns null without enumerating, and the implementation receives null just as today. That means it still decides which exception to raise. An empty sequence produces an empty read-only list that is still forwarded. I deliberately do not short-circuit empty batches. The implementation probably verifies the supplied credentials before it looks at the batch, and skipping the call would change what a caller with an empty batch observes. Null elements inside a sessions batch are still passed on, but several nulls collapse into one. Null is not a valid session to close, so that is not a case callers rightly depend on.

One change in observable behaviour needs stating. Enumeration now happens in the delegator, before the implementation is called, so an exception thrown by the caller's own iterator surfaces one frame earlier than before. The local wrapper that holds this delegator probably does any exception translation for the whole call, so callers most likely see the same wrapped failure. That is still worth checking against the wrapper. It is also worth checking that the implementation does not type-test the incoming sequence, for instance against `ClientSessionCollection`. If it did, the snapshot would take a different path. A forwarding interface that takes `IEnumerable` makes that unlikely.

The documentation has to change along with the behaviour. The existing body comments say the sequence is not enumerated here, and that duplicates are left to the implementation. Both become false, so I replace them. Each overload gets a remarks block covering single enumeration, first-occurrence ordering, and the unchanged treatment of null and empty input. The class remarks gain a short paragraph saying that batch close is the one place where the delegator does more than forward, and that the snapshot is per call, so the no-fields rule still holds. The parameter docs say that each distinct id or session is forwarded once.

Nothing else in the class changes. The single-session `CloseSession` overloads, the open and validate calls, `GetAllSessions` and `GetClientSessionInfo` stay plain forwards, and the lifecycle methods stay as they are. Only the two batch calls take an argument whose contents can be ambiguous.

A test should pin down four things. A technician-id batch of 7, 7, 12 reaches the implementation as exactly 7, 12, in that order. A sessions batch with a repeated session reaches it once, at its first position. An iterator that counts how often it is enumerated is walked exactly once per call, even if the implementation enumerates what it receives twice. Finally, a null sequence arrives at the implementation as null and an empty sequence arrives as an empty collection, so that credential handling for those cases is unchanged. A stub implementation that records the received sequence is enough to make these assertions without a real session store.

@@ -12,6 +12,12 @@
     /// </summary>
     /// <remarks>
     /// Do not add fields to this class. Add fields to ClientSessionManagementImpl if needed.
+    /// <para>
+    /// Batch close requests are the one place where this delegator does more than forward. The
+    /// caller's sequence is read once, here, and the implementation receives a read-only snapshot
+    /// in which each session or technician id appears only once, in the order first supplied.
+    /// The snapshot belongs to the single call, so nothing is stored on the delegator.
+    /// </para>
     /// </remarks>
     [System.Diagnostics.DebuggerNonUserCode]
     internal sealed class SessionManagementSecure : ISessionManagementSecureDelegator, IDisposable
@@ -158,33 +164,51 @@
         /// <summary>
         /// Closes the client sessions by removing from the store.
         /// </summary>
+        /// <remarks>
+        /// The sessions are enumerated exactly once, before the implementation is called. A session
+        /// that occurs more than once in the sequence is closed only once, at the position of its
+        /// first occurrence. A null sequence is passed on unchanged and an empty one is still
+        /// forwarded, so the implementation keeps deciding how those cases are reported.
+        /// </remarks>
         /// <param name="credentials">
         /// Credentials for user requesting close.
         /// </param>
-        /// <param name="sessions">The collection of client sessions to close.</param>
+        /// <param name="sessions">
+        /// The collection of client sessions to close. Repeated sessions are matched with the
+        /// default equality of <see cref="IClientSession"/> and forwarded once.
+        /// </param>
         [System.Diagnostics.DebuggerNonUserCode]
         public void CloseSessions(SecurityCredentials credentials, IEnumerable<IClientSession> sessions)
         {
-            // The sequence is passed on without being enumerated here. A lazy sequence is
-            // therefore enumerated only by the implementation.
-            impl.CloseSessions(credentials, sessions);
+            // The sequence is read here, once, so a lazy or live sequence cannot yield a different
+            // set of sessions to the implementation on a second pass, and a repeated session is not
+            // closed twice.
+            impl.CloseSessions(credentials, SnapshotSessions(sessions));
         }
         /// <summary>
         /// Closes the client sessions by removing from the store.
         /// </summary>
+        /// <remarks>
+        /// The technician ids are enumerated exactly once, before the implementation is called. An
+        /// id that occurs more than once is forwarded only once, at the position of its first
+        /// occurrence. A null sequence is passed on unchanged and an empty one is still forwarded,
+        /// so the implementation keeps deciding how those cases are reported.
+        /// </remarks>
         /// <param name="administratorCredentials">
         /// Credential for user requesting close. Credential must belong to an user with
         /// administrator privilege.
         /// </param>
         /// <param name="technicianIds">
-        /// The collection of technician ids for the client session to close.
+        /// The collection of technician ids for the client session to close. Each distinct id is
+        /// forwarded once.
         /// </param>
         [System.Diagnostics.DebuggerNonUserCode]
         public void CloseSessions(SecurityCredentials administratorCredentials, IEnumerable<Int32> technicianIds)
         {
-            // Technician ids are passed through unchanged. Duplicate or empty sequences are left
-            // for the implementation to handle.
-            impl.CloseSessions(administratorCredentials, technicianIds);
+            // Duplicate ids are collapsed here so the implementation is asked to close each
+            // technician's session once. An empty sequence is still forwarded as an empty batch,
+            // leaving its meaning to the implementation.
+            impl.CloseSessions(administratorCredentials, SnapshotTechnicianIds(technicianIds));
         }
         /// <summary>
         /// Collects all the client sessions in the store and returns them.
@@ -231,6 +255,82 @@
             return impl.IsTechnicianLoggedIn(technicianId);
         }
         
+        #endregion
+
+        #region Batch Close Helpers
+
+        /// <summary>
+        /// Reads a batch of client sessions once and returns the distinct sessions in the order
+        /// they were first supplied.
+        /// </summary>
+        /// <param name="sessions">The caller's sessions, possibly lazy or containing repeats.</param>
+        /// <returns>
+        /// A read-only snapshot of the distinct sessions, or null if <paramref name="sessions"/>
+        /// is null.
+        /// </returns>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static IList<IClientSession> SnapshotSessions(IEnumerable<IClientSession> sessions)
+        {
+            // Sessions are compared with their own equality, so two references that the session
+            // type considers equal count as one close request.
+            return SnapshotDistinct(sessions, EqualityComparer<IClientSession>.Default);
+        }
+
+        /// <summary>
+        /// Reads a batch of technician ids once and returns the distinct ids in the order they
+        /// were first supplied.
+        /// </summary>
+        /// <param name="technicianIds">The caller's technician ids, possibly lazy or repeated.</param>
+        /// <returns>
+        /// A read-only snapshot of the distinct ids, or null if <paramref name="technicianIds"/>
+        /// is null.
+        /// </returns>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static IList<Int32> SnapshotTechnicianIds(IEnumerable<Int32> technicianIds)
+        {
+            return SnapshotDistinct(technicianIds, EqualityComparer<Int32>.Default);
+        }
+
+        /// <summary>
+        /// Takes a one-time snapshot of a batch close request, keeping the first occurrence of
+        /// each item in the order the caller supplied it.
+        /// </summary>
+        /// <typeparam name="T">Type of the items in the batch.</typeparam>
+        /// <param name="items">
+        /// The caller's sequence. It is enumerated exactly once, here, and never again.
+        /// </param>
+        /// <param name="comparer">
+        /// Comparer deciding which items count as the same close request.
+        /// </param>
+        /// <returns>
+        /// A read-only list of the distinct items, or null when <paramref name="items"/> is null
+        /// so that the implementation still decides how a missing batch is reported.
+        /// </returns>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static IList<T> SnapshotDistinct<T>(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            // A missing sequence is not this delegator's to report; the implementation receives
+            // it exactly as before.
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<T> distinct = new List<T>();
+            HashSet<T> seen = new HashSet<T>(comparer);
+            foreach (T item in items)
+            {
+                // Add returns false for an item already taken, so only the first occurrence is
+                // kept and the caller's order is preserved.
+                if (seen.Add(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+
+            return distinct.AsReadOnly();
+        }
+
         #endregion
 
         #region IComponent Members
